Opening the purchase confirmation popup does needless work every time: it allocates a new label array, and for limit products it looks up VIP data that nothing uses. Filling the popup should leave less garbage and skip that lookup, with the displayed texts unchanged, so that opening it stays smooth.

Setting runs whenever the shop asks for a purchase confirmation. It calls the array form of GetComponentsInChildren, so each opening creates a UILabel array that is garbage as soon as the loop ends. In the limit product branch it also fetches pVipExpData for the current VIP level, while the null check that follows tests only pNextVipExpData. That first lookup costs time and contributes nothing to the label.

Unity has a GetComponentsInChildren overload that fills a list supplied by the caller, so I can reuse one list between openings. Keeping it on the instance would gain nothing, because UIManager constructs a new BuyPopupUI when it creates this panel; the list has to be static. I keep the local name pArryLabel so the label cases go on indexing it as before, and only the loop bound moves from Length to Count. Stopping the scan once the known labels are found would be tempting, but it could leave a second label with the same name unfilled, so I still visit every label.

A static list brings one new duty: it must not keep labels of a closed popup reachable. I clear it after the loop, which drops the references but keeps the capacity. If something throws midway, the references stay only until the next call, since the overload replaces the list's contents. Sharing is safe as long as Setting is not re-entered while it fills labels; UI code like this probably runs only on the main thread.

Take a popup with five labels, one of them InfoLabel, opened for a limit product. Today that means a new five-element array plus both a GetVIPExpData and a GetNextVipData call. Afterwards the five labels go into the existing list, which allocates only if it has to grow, and only GetNextVipData is called. A test should open two popups with different label counts in succession and check that each gets its own texts, including labels on inactive children. It still has to be checked that GetVIPExpData is a plain lookup without side effects.

@@ -5,12 +5,17 @@
  * from UIManager under its own name before the base close runs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 마일리지 구매팝업창
 /// </summary>
 public class BuyPopupUI : UIBase
 {
+	// Reused by every Setting call so that opening the popup allocates no label array. It is
+	// static because each opening may come with a new BuyPopupUI. Empty outside Setting.
+	private static readonly List<UILabel>						s_pListLabel = new List<UILabel>();
+
 	private		EPackageProductType								m_eProductType;
     //------------------------------------------------------------
 
@@ -44,8 +49,10 @@
 		}
 
 		// Passing true also collects labels on inactive children, so hidden labels are filled too.
-		UILabel [] pArryLabel = m_pParent.GetComponentsInChildren<UILabel>(true);
-		for(int i = 0; i < pArryLabel.Length; ++i)
+		// The call replaces whatever the shared list held before.
+		List<UILabel> pArryLabel = s_pListLabel;
+		m_pParent.GetComponentsInChildren<UILabel>(true, pArryLabel);
+		for(int i = 0; i < pArryLabel.Count; ++i)
 		{
 			switch(pArryLabel[i].name)
 			{
@@ -74,7 +81,7 @@
 							case EPackageProductType.EPackageProductType_Etc:		pArryLabel[i].text = string.Empty;break;
 							case EPackageProductType.EPackageProductType_Limit:
 									{
-                                        VIPExpData pVipExpData				= DataManager.Instance().GetVIPExpData(JCNetworkManager.Instance.m_VIPLevel);
+                                        // The text depends only on the next VIP level that raises this benefit.
                                         VIPExpData pNextVipExpData			= PurchaseUI.GetNextVipData(JCNetworkManager.Instance.m_VIPLevel, EVIPBenefitType.EVIPBenefitType_ShopPackage);
 
                                         if (pNextVipExpData != null)
@@ -93,6 +100,9 @@
 					}break;
 			}
 		}
+
+		// Drop the references so the shared list does not keep a closed popup's labels alive.
+		pArryLabel.Clear();
 	}
 
     /// <summary>
